The keeper is described as a stamp store that can be checked for staleness, but it offers no such check. A caller that wants to know whether something changed after a given moment has to compare raw ChangeTick values itself. It also has no clean way to capture "now": the only way is to build a throwaway keeper, which takes a stamp and registers itself with the manager. Add a way to read the current counter value and to ask a keeper whether it changed since a stamp, and which of two keepers is newer. The answer should optionally include the last update marker. Existing behaviour must stay as it is.

Today the keeper holds a `_tick` drawn from the static `_tempTickCounter` through `NextTick`, which pre-increments, so stamps run 1, 2, 3 and so on. `UpdateNow` draws a fresh stamp, stores the marker, and calls `UpdateNow("ChangeTickKeeper.UpdateParent")` on each non-null parent's keeper. An ancestor therefore always ends with a higher stamp than the child that triggered it. The class summary promises a store "with the possibility of checking for staleness". Yet besides `UpdateNow`, an empty `Check` and a `Sources` that returns null, the public surface only exposes `ChangeTick`, `ChangeTick_Raw` and `LastUpdateMarker`, and every staleness question has to be answered by the caller comparing longs.

That manual comparison has two weak points. The first is getting a reference value. `_tempTickCounter` is private and has no reader, so the only way to learn "where the counter is now" is to construct a keeper and read its `ChangeTick`. The test does exactly that with `new ChangeTickKeeper(delegate { return null; })`. Such a keeper consumes a stamp, and its constructor calls `ChangeTickManager.Register(this)`, so a mere snapshot leaves a registered object behind. It probably stays referenced by the manager. The second weak point is that the direction of the comparison is easy to get wrong, and so is the choice between strict and non-strict. The keepers built by `Property`, `SchemeElement` and `SchemeElementCollection` are the ones such checks would be run against.

I want a static read-only `CurrentTick` that returns the last stamp handed out without drawing a new one. I also want instance checks phrased in the keeper's own terms. `IsChangedSince(long tick)` answers `_tick > tick`. `IsNewerThan(ChangeTickKeeper other)` compares two keepers' stamps. An overload `IsChangedSince(long tick, out string lastMarker)` also hands back the marker of the last update when the answer is yes. That lets a caller tell a direct update (the caller's own marker) from one that arrived from a child (the fixed propagation marker).

Strict greater-than is the right comparison. Stamps are unique per draw, so a keeper whose `_tick` equals the remembered value has not been touched since that value was taken. This holds for both sources of a remembered value: a `CurrentTick` snapshot, and a keeper's own `ChangeTick` read earlier. In both cases equality must mean "unchanged".

An example shows the present and new behaviour. Suppose the counter stands at 5 and a caller reads `CurrentTick`, getting 5. Then a leaf is updated and takes 6, and its parent takes 7. Under the new lines, `leaf.IsChangedSince(5)` and `parent.IsChangedSince(5)` are both true. A sibling whose stamp is still 3 answers false, and `parent.IsNewerThan(leaf)` is true because 7 > 6. Under the present lines, the same caller would first have to build a keeper to find out the counter. That keeper would take stamp 6 itself, so the leaf's update would become 7 and the parent's 8. The caller would then compare `ChangeTick > 6` by hand, with an extra registered keeper as the price.

A consequence of the field initializer deserves a sentence in the `_tick` comment. `long _tick = NextTick();` runs before the constructor body, so a keeper created after a snapshot has a stamp above it. `IsChangedSince` therefore answers true for any object built after the snapshot was read. For staleness that is the right answer: a new object is new information. I note it so nobody is surprised.

For the null case in `IsNewerThan`, I treat a missing keeper as never changed and return true. The alternative is throwing. That would make every caller that compares against an optional source wrap the call, and "something is newer than nothing" matches how the stamps are meant to be read. I take `ChangeTickKeeper` rather than the interface for the other side. That lets me read `other._tick` directly. I cannot be sure the interface `IChangeTickKeeper` exposes `ChangeTick`, so I do not rely on it.

The out overload returns `marker` only when the keeper changed, and null otherwise. Handing back a marker for an unchanged keeper would suggest an update that happened before the snapshot. Even when the keeper changed, the marker can still be null. A keeper that was created after the snapshot but never updated has `marker` still at its initial null, and the doc comment says so.

I leave `NextTick`, `UpdateNow`, the constructors, `Parent`, the setter's behaviour and every existing property alone. Callers that do `new ChangeTickKeeper(...)`, call `UpdateNow(marker)` and read `ChangeTick` get exactly what they get now. `CurrentTick` reads the same static field `NextTick` increments, without any locking. That matches the existing counter, which is not synchronized either. Adding locking only on the read side would promise more than the class delivers.

The `ChangeTick` setter needs its comment extended, because the new checks make it more visible. A value written there is compared as-is. If someone writes a value above `CurrentTick`, the keeper looks changed relative to snapshots that do not exist yet. A later `UpdateNow` can then even lower the stamp. A value written below can hide a real update. I do not change the setter, since something may rely on writing stamps directly. The comment should warn that writing distorts the new checks.

The file's header comment explains the counting model, so it gets a short addition that remembered stamps can be checked through the keeper itself. The new members follow `Check` in the file's tab-indented style, with XML summaries in the same voice as the surrounding comments.

A test should pin down several cases. A keeper read right after `CurrentTick` is taken, with nothing in between, is not changed since it. After `UpdateNow`, it is changed. A parent reached through the handler reports changed and reports the propagation marker through the out overload, while the leaf reports the caller's marker. `IsNewerThan` is true from parent to child, false the other way, and true against null. Reading `CurrentTick` twice without any update gives the same value, which shows it draws no stamp.

@@ -4,7 +4,9 @@
  * registers itself with ChangeTickManager in its constructor. UpdateNow takes a new stamp, records
  * the marker, and calls UpdateNow on the keeper of each non-null parent, so a change at a leaf
  * also raises the stamps of its ancestors. Stamps are counts, not times: a larger value means a
- * later NextTick call in this process.
+ * later NextTick call in this process. A caller that remembers a stamp, either one read from
+ * CurrentTick or a keeper's own ChangeTick, can later ask the keeper whether it changed since
+ * then, or which of two keepers is newer, instead of comparing raw ChangeTick values itself.
  */
 namespace MasterOpc.Configurator
 {
@@ -40,6 +42,18 @@
 			return ++_tempTickCounter;
 		}
 
+		/// <summary>
+		/// The last stamp handed out by the counter. Reading it draws no stamp and creates no
+		/// keeper, so a caller can remember "now" and later pass the value to IsChangedSince.
+		/// </summary>
+		public static long CurrentTick
+		{
+			get
+			{
+				return _tempTickCounter;
+			}
+		}
+
 		string marker = null;
 		#endregion
 
@@ -54,7 +68,8 @@
         #region ChangeTick params
         /// <summary>
         /// The field initializer runs before the constructor body, so a new keeper already carries
-        /// a stamp higher than that of every keeper created before it.
+        /// a stamp higher than that of every keeper created before it. It also means that a keeper
+        /// created after a CurrentTick snapshot answers IsChangedSince as true for that snapshot.
         /// </summary>
         long _tick = NextTick();
 		public ChangeTickKeeper(params GetChangeTickParentHandler[] getParents)
@@ -105,6 +120,9 @@
 				return _tick;
 			}
             // Writes the stamp directly, without drawing from the counter or notifying parents.
+            // IsChangedSince and IsNewerThan compare whatever value is written here: a value above
+            // CurrentTick makes the keeper look changed relative to snapshots not yet taken, and a
+            // value below it can hide a real update.
             set
             {
                 _tick = value;
@@ -116,6 +134,39 @@
 		/// </summary>
 		public void Check()
 		{
+		}
+
+		/// <summary>
+		/// True when the keeper took a stamp after the given one, that is, it was created or
+		/// updated (directly or through a child) later than the moment the stamp stands for.
+		/// A keeper whose stamp equals the given one has not changed since it was taken.
+		/// </summary>
+		public bool IsChangedSince(long tick)
+		{
+			return _tick > tick;
+		}
+
+		/// <summary>
+		/// Same as IsChangedSince(tick); when the keeper changed, also gives the marker of its last
+		/// update, otherwise null. The marker is the fixed propagation marker when the change came
+		/// from a child, and null when the keeper was created after the stamp but never updated.
+		/// </summary>
+		public bool IsChangedSince(long tick, out string lastMarker)
+		{
+			bool changed = IsChangedSince(tick);
+			lastMarker = changed ? marker : null;
+			return changed;
+		}
+
+		/// <summary>
+		/// True when this keeper carries a later stamp than the other keeper. A null keeper counts
+		/// as never changed, so any keeper is newer than it.
+		/// </summary>
+		public bool IsNewerThan(ChangeTickKeeper other)
+		{
+			if (other == null)
+				return true;
+			return _tick > other._tick;
 		}
 
         public long ChangeTick_Raw
